The theme purchase test covers only a successful buy. It never checks the shortage toast when gems run one short, and it never checks the unlock toast on success. The character shortage check also skips whether the item stays locked. A failed purchase should be pinned down for both kinds of item.

The character test already walks the "one gem short" path. It sets the gems to RoleScrollView.CharPrice - 1, taps item 2, and asserts the "钻石数量不足" toast, an unchanged "1/19" count and unchanged gems. It does not check that items[2].locked is still active, so a window that unlocked the item visually without charging would pass. The theme test starts with gems equal to ThemeScrollView.ThemePrice and goes straight to a successful purchase. It checks "2/9" and 0 gems but never looks at Skin.toast. The theme shortage path is therefore not exercised at all, even though it is probably separate code in ThemeItem.

I want the theme test to mirror the character test, not to gain a separate Fact. The setup (StartToMenu, open the skin window, switch to themes) is identical, and the existing comment about gems equal to one price leaving 0 still fits the second step. So the theme test first sets ThemePrice - 1, taps "4", and expects the shortage toast, "1/9" and ThemePrice - 1 gems. It then raises the gems to exactly ThemePrice through UserData.SetMoney, as the character test does after StartToMenu, and taps again.

Concretely, with ThemePrice - 1 gems, the first tap on "4" should leave the count at "1/9" and the gems at ThemePrice - 1, with toast "钻石数量不足". With ThemePrice gems, the next tap gives "解锁成功", "2/9" and 0. The later steps that choose theme 3 and check the sky and colours are untouched, because the state after the second tap is the same as today's state after the first. On the character side, I only add an assertion that items[2].locked.activeSelf is still true after the short tap, and I extend the comment to say so.

I avoid asserting the theme item's lock flag or the selected theme after the purchase. The file does not yet use the theme item's lock flag, and the later Assert.Equal(3, ...) after the choosing tap already covers selection. No existing check is dropped or loosened.

@@ -23,11 +23,13 @@
         Assert.True(Skin.roleScrollView.items[2].locked.activeSelf);
 
         UserData.SetMoney(RoleScrollView.CharPrice - 1);
-        // One gem short: the shortage toast shows, and both the count and the gems stay unchanged.
+        // One gem short: the shortage toast shows, the count and the gems stay unchanged, and
+        // item 2 stays locked.
         Run("tap CharItem.OnClickItem 3");
         Assert.Equal("钻石数量不足", Skin.toast.text);
         Assert.Equal("1/19", Skin.progressText.text);
         Assert.Equal(RoleScrollView.CharPrice - 1, UserData.GetMoney());
+        Assert.True(Skin.roleScrollView.items[2].locked.activeSelf);
 
         UserData.SetMoney(RoleScrollView.CharPrice + 5);
         // With five gems to spare, the purchase succeeds, leaving 5 gems, unlocking item 2 and
@@ -50,12 +52,20 @@
     [Fact]
     public void LockedThemeIsBoughtThenChosenWithItsSkyAndColours()
     {
-        // The gems equal exactly one theme price, so buying leaves 0.
-        UserData.SetMoney(ThemeScrollView.ThemePrice);
+        // One gem short of a theme: the shortage toast shows, and the count and gems stay unchanged.
+        UserData.SetMoney(ThemeScrollView.ThemePrice - 1);
         StartToMenu();
         Run("tap MenuWindow.OnSkinBtnClick", "wait 0.5", "tap SkinWindow.OnThemeBtnClick");
         Assert.Equal("1/9", Skin.progressText.text);
         Run("tap ThemeItem.OnClickItem 4");
+        Assert.Equal("钻石数量不足", Skin.toast.text);
+        Assert.Equal("1/9", Skin.progressText.text);
+        Assert.Equal(ThemeScrollView.ThemePrice - 1, UserData.GetMoney());
+
+        // The gems equal exactly one theme price, so buying leaves 0 and shows the unlock toast.
+        UserData.SetMoney(ThemeScrollView.ThemePrice);
+        Run("tap ThemeItem.OnClickItem 4");
+        Assert.Equal("解锁成功", Skin.toast.text);
         Assert.Equal("2/9", Skin.progressText.text);
         Assert.Equal(0, UserData.GetMoney());
 
